The printed booked guests summary shows a date range taken only from the first date filter in the executed query. If that filter is empty and a later one is filled in, the printout shows no range. If both are filled in, it shows the first range even when the other is tighter. The printed period should reflect every date filter in the query: the latest start and the earliest end among them, with an open side only where no filter limits it. Queries with one date filter, or none, must print as they do today. A printed period wider than the data it heads misleads its reader.

GetReportPrintObject starts with two null dates and asks the executed query's filters for the first one whose filtered fields include DataField.Date. If it finds one, it casts that filter's first two values to nullable dates and hands them to BookedGuestsSummaryReport as the start and end of the period. Everything after that first match is ignored, whatever it holds.

The cause is the FirstOrDefault call. It treats the query as though it could carry at most one condition on the date, yet nothing in the method enforces that, and the filters are a collection read back from whatever query was executed. The first match wins purely by its position, not because it says anything more useful than the others. An empty filter at the front is enough to hide a filled one behind it, because the test is only whether the filter covers the field, not whether its values are set.

Two examples make it concrete. Suppose the first date filter holds 1 June and 30 June and a second holds 10 June and null. Today the print object receives 1 June and 30 June; with the new loop the start moves to 10 June and the end stays at 30 June. Now suppose the first filter holds two nulls and the second holds 5 March and 12 March. Today both arguments are null and the period is blank; with the new loop they become 5 March and 12 March.

I want the intersection of the ranges because separate filters in one query are most likely combined so that a row must satisfy all of them. Under that reading, the effective start is the latest of the starts and the effective end is the earliest of the ends. This is the one assumption worth confirming in the data layer before relying on the new output. If date filters were joined as alternatives, the right answer would be the widest span instead, and the two comparisons would have to be reversed.

A smaller change would be to keep FirstOrDefault and merely skip filters whose values are both null. That repairs the blank period but still prints 1 June in the first example, so it solves only half of the problem. Taking the last match instead of the first just moves the mistake to a different order of filters. Walking all of them and narrowing as I go gives the same answer in any order, and that is the property I care about here.

Null needs care, since it means the side is open, not that it is very early or very late. Each of the two small helpers therefore returns the other operand when one is null and compares only when both are present. That also makes the initial nulls a natural starting point: the first filter's values pass through untouched, so a query with a single date filter gives exactly what it gives now. With no date filter the loop body never runs and both dates remain null, as today.

Filters that do not overlap deserve a thought. With 10 to 20 June in one and 1 to 5 June in the other, the result is a start of 10 June and an end of 5 June. I leave that as it is, because it states the conditions truthfully, and a query with both would probably return no rows anyway. Swapping the two dates or blanking them would describe a period nobody asked for.

There is one new exposure. The casts and the two index reads now apply to each date filter, where previously a later one was never touched. A later filter on the date that carries fewer than two values, or values that are not dates, would now fail just as a first one already does. Date filters are probably always ranges with two values, so I keep the same reading and add no tolerance for other shapes, but this should be checked against any code that adds its own filters. The menu refers to this report by its type, and the method's signature does not change, so nothing there has to follow.

The comments that describe reading the date range from the filters have to change along with the behaviour, both at the top of the file and on the method. A test should pin the two examples above, repeat each with the filters in reverse order to show that position no longer matters, and keep the single-filter, half-open and no-filter cases fixed at their present results. A pair where one filter supplies only a start and the other only an end is also worth having, since it exercises both null branches and should produce a closed period.

@@ -1,8 +1,8 @@
 /*
  * Defines the booked guests summary report with four optional filters: partner name, date, partner
  * comment and partner country. It runs the query through the data provider with fixed keys and
- * resource texts. Its print object is built from the date range read back from the executed
- * query's filters.
+ * resource texts. Its print object is built from the date range that all date filters of the
+ * executed query leave together.
  */
 using System;
 using System.Linq;
@@ -57,22 +57,57 @@
         }
 
         /// <summary>
-        /// Takes the first filter covering DataField.Date and reads its first two values as the
-        /// start and end of the range. Either value may be null, and both stay null when no such
-        /// filter exists.
+        /// Goes through every filter covering DataField.Date and reads its first two values as the
+        /// start and end of a range. The latest start and the earliest end are kept. A null value
+        /// does not limit its side, so a side stays null when no date filter sets it.
         /// </summary>
         public override Report GetReportPrintObject(DataQueryResult queryResultSet)
         {
             DateTime? from = null;
             DateTime? to = null;
-            DataFilter dataFilter = queryResultSet.Query.Filters.FirstOrDefault(a => a.FilteredFields.Any(d => d == DataField.Date));
-            if (dataFilter != null)
+            foreach (DataFilter dataFilter in queryResultSet.Query.Filters.Where(a => a.FilteredFields.Any(d => d == DataField.Date)))
             {
-                from = (DateTime?)dataFilter.Values[0];
-                to = (DateTime?)dataFilter.Values[1];
+                from = GetLatestStart(from, (DateTime?)dataFilter.Values[0]);
+                to = GetEarliestEnd(to, (DateTime?)dataFilter.Values[1]);
             }
 
             return new BookedGuestsSummaryReport(from, to);
         }
+
+        /// <summary>
+        /// Returns the later of two range starts, where null means that the start is open.
+        /// </summary>
+        private static DateTime? GetLatestStart(DateTime? current, DateTime? next)
+        {
+            if (current == null)
+            {
+                return next;
+            }
+
+            if (next == null)
+            {
+                return current;
+            }
+
+            return next.Value > current.Value ? next : current;
+        }
+
+        /// <summary>
+        /// Returns the earlier of two range ends, where null means that the end is open.
+        /// </summary>
+        private static DateTime? GetEarliestEnd(DateTime? current, DateTime? next)
+        {
+            if (current == null)
+            {
+                return next;
+            }
+
+            if (next == null)
+            {
+                return current;
+            }
+
+            return next.Value < current.Value ? next : current;
+        }
     }
 }
